An element of an ICoreCollection can be looked up, added at a position and removed, but there is no single way to swap it for another or shift it elsewhere while keeping the order. Callers must chain the calls themselves, and a refused insert after a removal silently loses the element. Offer both operations for every existing collection, without asking implementers to change. An absent element, or a replacement already held at another position, gives false and changes nothing. When the insert fails, the old element goes back. The member comments should say what positions mean.

ICoreCollection<T> has all the primitives for an ordered collection: an indexer that turns an element into an `int?`, a TryAdd that takes an index, and a TryRemove. What it lacks is anything that combines them. Replacing an element in place or moving it means reading the position, removing, then inserting at the right index, and each caller has to write that sequence alone. The weak step is the last one: TryAdd returns a bool, so it can refuse, and by then the old element is already gone.

Take a collection holding A, B, C at positions 0, 1, 2, where B should become D. With the present members, the short route is TryRemove(B) followed by TryAdd(D), which probably ends as A, C, D because nothing tells the collection where D belongs. The careful route reads position 1 first and calls TryAdd(1, D). If that returns false, the caller is left with A, C unless it thought of restoring B. With the new TryReplace(B, D), the result is A, D, C, or A, B, C with a false return when D is refused.

The obvious alternative is to declare the two operations on the interface itself. That would oblige every class implementing ICoreCollection<T> to supply them, and a default body in the interface needs a language and runtime level I should not assume for this library. Extension methods avoid both problems: they are written purely in terms of the members that already exist, so every current collection gains them at once. Callers that do `brarerixApp.TryAdd(projectLogNew)` on an `ICoreCollection<ABrarerixProject>` keep binding to the same interface member, because the extensions use different names and instance members win anyway.

The duplicate check in TryReplace needs care. Refusing whenever Contains(replacement) is true looks natural, but the interface comments say the element type is used as a key. A newer instance may therefore count as the same entry as the one it replaces, and that is exactly the case where someone wants a replacement. So I compare positions instead: the call is refused only if the replacement is found at a position other than the current one. If both resolve to position 1, the swap goes ahead.

For TryMove the index means the position the element has afterwards. Moving A to 2 in A, B, C removes A first, leaving B, C, and then inserts at 2, giving B, C, A with A at position 2 as requested. Asking for the position it already has returns true without touching the collection, which also spares any observers a pointless removal and insertion. An unusable index such as 7 is left for the collection to judge, since the interface exposes no count I could check against.

That judgement may come as a false or, in some implementations, as an exception from an underlying list. Both must lead to the old element being restored, so the shared helper does the restoring in a finally block guarded by a flag. An exception still reaches the caller, but after the element has gone back. The restore tries the old position first and falls back to the plain TryAdd, because an element at the wrong place is better than a lost one. If the collection refuses even that, nothing more can be done through this interface, and the result is false.

The approach leans on a contract the comments barely express. The indexer does not say what null means, the index parameter speaks of a position "to write or add" while its summary says insert, and the returns text "For both tr true" says nothing usable. I spell these out: null means absent, the index counts the same way in both members, and inserting shifts later elements rather than overwriting them. The TryRemove comments also contain a bare `<>`, which is not well-formed XML, so they get real text. It still has to be checked that the existing implementations insert rather than overwrite.

Neither operation is atomic. Observers probably see a removal followed by an insertion, and another thread could slip in between. Some callers already push TryAdd through AppDataContext.BeginInvoke, and they should dispatch these calls the same way. I don't add locking, because the interface offers no object to lock on.

Tests can use a small list-backed collection. They should pin down the order after a replace and after a move in each direction, the false result with unchanged contents for an absent element and for a replacement held elsewhere, and the success of a replacement that shares the key of the current element. The most valuable ones make the positional TryAdd return false and then throw, and check that the old element is back at its old position both times.

@@ -31,6 +31,7 @@
     /// Intended to collect several library type element, The type enumerator is of 
     /// Type interface that extend ICoreCollection interface
     /// Note that: The Type interface is a mendatory field and is used as dictionnary key for this type enumeration
+    /// To replace or move an element without losing its position see <see cref="CoreCollectionPositioning"/>
     /// </summary>
     /// <typeparam name="T">The local enumerator Type interface <see cref="ICoreCollectionBase"/></typeparam>
     public interface ICoreCollection<T> : ICoreCollectionBase
@@ -38,6 +39,7 @@
         /// <summary>
         /// This method represent all valid index values in the collection 
         /// T element type is used as a key in this Collection,
+        /// null means that the element is not part of the collection, any other value is a position as used by <see cref="TryAdd(int, T)"/>
         /// </summary>
         int? this[T element] { get; }
 
@@ -51,6 +53,7 @@
         /// <summary>
         /// Allow to try adding the specifed T object to the collection
         /// Depends on the internal behavior T object can not or successfully be added
+        /// The collection chooses the position itself, use <see cref="TryAdd(int, T)"/> to specify it
         /// </summary>
         /// <param name="element">Concrete class instance related to the ICoreCollection derived interface, in this cas T object type</param>
         /// <returns></returns>
@@ -59,16 +62,73 @@
         /// <summary>
         /// Allow to specify a specific index in the collection and insert the the specified T object type
         /// </summary>
-        /// <param name="index">Enumerator position to write or add</param>
+        /// <param name="index">Position of the element after the insertion, the following elements are shifted and not overwritten</param>
         /// <param name="element">Concrete class instance related to the ICoreCollection</param>
-        /// <returns>For both tr true</returns>
+        /// <returns>true if the element was inserted, false if the collection refused it</returns>
         bool TryAdd(int index, T element);
 
         /// <summary>
         /// Allow to try removing the specifed T object from the collection.
         /// </summary>
-        /// <param name="element">See ICoreCollection<></param>
-        /// <returns>See ICoreCollection<></returns>
+        /// <param name="element">Concrete class instance related to the ICoreCollection</param>
+        /// <returns>true if the element was removed, the following elements then move up by one position</returns>
         bool TryRemove(T element);
     }
+
+    /// <summary>
+    /// Position preserving operations available for every <see cref="ICoreCollection{T}"/>.
+    /// They consist of several calls to the collection and are not atomic.
+    /// </summary>
+    public static class CoreCollectionPositioning
+    {
+        /// <summary>
+        /// Allow to put another element at the position of an existing one
+        /// </summary>
+        /// <returns>false if current is missing, if replacement is already held at another position or if the collection refused it</returns>
+        public static bool TryReplace<T>(this ICoreCollection<T> collection, T current, T replacement)
+        {
+            int? position = collection[current];
+            if (!position.HasValue)
+                return false;
+
+            // The same position means the same key, which is a valid replacement
+            int? occupied = collection[replacement];
+            if (occupied.HasValue && occupied.Value != position.Value)
+                return false;
+
+            return Reinsert(collection, current, position.Value, replacement, position.Value);
+        }
+
+        /// <summary>
+        /// Allow to move an existing element, index is its position after the move
+        /// </summary>
+        /// <returns>false if the element is missing or if the collection refused the new position</returns>
+        public static bool TryMove<T>(this ICoreCollection<T> collection, int index, T element)
+        {
+            int? position = collection[element];
+            if (!position.HasValue)
+                return false;
+
+            return position.Value == index || Reinsert(collection, element, position.Value, element, index);
+        }
+
+        private static bool Reinsert<T>(ICoreCollection<T> collection, T oldElement, int oldIndex, T newElement, int newIndex)
+        {
+            if (!collection.TryRemove(oldElement))
+                return false;
+
+            bool inserted = false;
+            try
+            {
+                inserted = collection.TryAdd(newIndex, newElement);
+                return inserted;
+            }
+            finally
+            {
+                // Put the old element back, a wrong position is better than a lost element
+                if (!inserted && !collection.TryAdd(oldIndex, oldElement))
+                    collection.TryAdd(oldElement);
+            }
+        }
+    }
 }
